The curve diagram can only add and remove curves. To hide one curve for a moment, for example to compare two others, the caller must remove it and add it again. That loses its place: a re-added curve is drawn on top of all the others, and the caller must keep it somewhere in the meantime. The diagram should let a caller hide and show a single curve while it stays part of the diagram. A hidden curve must survive switching between linear and logarithmic scaling, and when shown again it must return to its original drawing order.

Today the diagram tracks its curves in the linked list `_curves`. The comment in `AddCurve` states the rule that holds everything together: for every curve in the list, exactly one of its two visuals is on `_canvas`, the one that matches `IsLogarithmic`. `AddCurve` appends the curve to the list and its matching visual to the canvas. `RemoveCurve` and `RemoveAllCurves` take the matching visual off again. `ReloadCurves` runs when `IsLogarithmic` changes and swaps each curve's `Curve` and `LogarithmicCurve` visuals.

There is no state between "in the diagram" and "not in the diagram". A caller who wants a curve out of sight has only `RemoveCurve`, which also drops it from `_curves`. Re-adding goes through `AddCurve`, which appends to the end of the list and to the end of the canvas children. Take three curves A, B and C, added in that order with `IsLogarithmic` true. The canvas then holds the log visuals of A, B and C in that order, so C is drawn on top. After `RemoveCurve(B)` and `AddCurve(B)` the order is A, C, B, and B now covers C where they overlap. Any later scaling switch rebuilds in list order, so the changed order sticks.

I want a hidden state that keeps the curve in `_curves` but takes its visual off the canvas. I see two ways to hold it. One is a flag on `DiagramCurve`. The other is a set kept by the diagram. `DiagramCurve` is shared with other code, at least for its coordinate mapping against the diagram constants, and visibility is a property of the curve's place in this diagram, not of the curve itself. So I keep a `HashSet<DiagramCurve>` named `_hiddenCurves` next to `_curves`. It must be created in the constructor before `InitializeComponent`, for the same reason the existing comment gives for `_curves`. Markup may set `IsLogarithmic`, and the callback will now consult the hidden set as well as enumerate the list. I widen that comment to cover both collections.

I also considered setting the visual's `Visibility` to collapsed instead of taking it off the canvas. That would touch the visuals themselves, which the curve objects probably manage. It would also leave the diagram with a second notion of "on the canvas" that `ReloadCurves` and the removal paths would have to respect. Taking the visual off keeps one clear rule. The invariant becomes: every visible curve in `_curves` has exactly its matching visual on the canvas, and a hidden curve has none. I restate the `AddCurve` comment that way.

Nearly every method picks between `curve.LogarithmicCurve` and `curve.Curve` by `IsLogarithmic`, and the new methods need the same choice. I add a private `GetVisual` that returns the matching one as a `UIElement`. Both visuals are already passed to `_canvas.Children.Add`, so they convert to `UIElement`. `AddCurve`, `RemoveCurve` and `RemoveAllCurves` then use it. I leave `ReloadCurves` with its explicit branches, because there the old and the new visual differ on purpose.

A new curve is visible, so `AddCurve` behaves as before. `RemoveCurve` first tries to take the curve out of the hidden set. If it was hidden, its visual is not on the canvas and there is nothing to remove. Otherwise the matching visual is removed as today, and then the curve leaves `_curves`. Removing a visual that is not a child of the canvas already does nothing, so the removal paths could rely on that. Still, skipping hidden curves keeps the code honest about the invariant. `RemoveAllCurves` removes the visuals of visible curves only, then clears both collections, so no stale hidden entry can affect a curve added later.

`ReloadCurves` is where hidden curves matter most. Its loops remove one visual and add the other for every curve. Without a check, a hidden curve would reappear on the first scaling switch. Each loop now skips curves in `_hiddenCurves`. Such a curve gets its correct visual when it is shown again, because `GetVisual` reads the scaling at that moment. The comment about WPF raising the callback only on real changes stays true for the visible curves, and I add a sentence about the skipped ones.

`HideCurve` does nothing if the curve is not in `_curves` or is already in the hidden set. Otherwise it marks the curve hidden and removes its matching visual. `ShowCurve` does nothing unless the curve comes out of the hidden set. Then it has to put the visual back in the right place. The curve visuals always stand on the canvas in `_curves` order. `AddCurve` appends at both ends, and `ReloadCurves` re-appends in list order. So I walk forward from the curve's node in `_curves` to the next curve that is not hidden, look up that curve's visual with `IndexOf`, and `Insert` the shown visual at that index. If no visible curve follows, or its visual is somehow not found, I append with `Add`. This keeps the curves in order relative to each other. It also leaves any other children of the canvas where they are; the axes and grid probably come from the markup.

For convenience I add `SetCurveVisible(curve, visible)`, which forwards to the two methods, and `IsCurveVisible`. The latter is true only for a curve that is in the diagram and not hidden. A caller that binds a checkbox to a curve then needs no bookkeeping of its own.

Now the example under the new code. A, B and C are added with `IsLogarithmic` true. `HideCurve(B)` leaves the canvas with the log visuals of A and C. Setting `IsLogarithmic` to false runs `ReloadCurves(false)`. It swaps A and C to their linear visuals, appending them in order A, C, and skips B. `ShowCurve(B)` finds C as the next visible curve and its `Curve` at some index i. It inserts `B.Curve` at i, so the linear visuals stand in the order A, B, C, and C is drawn on top as it was originally. A second example: B is hidden, and then `RemoveAllCurves` runs. Only the visuals of A and C are removed, both collections are cleared, and a fresh `AddCurve(B)` shows B normally.

For edge cases, showing or hiding a curve the diagram does not hold is a no-op. So is a null curve: `Contains` and `Remove` on the collections accept null and return false before anything dereferences it. Hiding twice or showing a visible curve is also a no-op. Adding the same curve twice was already broken, because WPF rejects a visual with two parents, and I do not change that. `_curves` is a public field, so code that edits the list directly can bypass the hidden set. That is no worse than today, where it already bypasses the canvas.

A test should pin down several things. Hiding removes exactly the matching visual and keeps the curve in `_curves`. A scaling switch while hidden adds no visual for the hidden curve. Showing it afterwards inserts the visual for the current scaling, ahead of the next visible curve. Removing a hidden curve leaves `IsCurveVisible` false and does not touch the canvas. `RemoveAllCurves` resets the hidden state. Callers that only use `AddCurve`, `RemoveCurve`, `RemoveAllCurves` and `IsLogarithmic` see the same canvas as before.

@@ -58,12 +58,16 @@
         /// <summary> The curves, that are displayed in the diagram. </summary>
         public LinkedList<DiagramCurve> _curves;
 
+        /// <summary> The curves of the diagram that are currently hidden. </summary>
+        private HashSet<DiagramCurve> _hiddenCurves;
+
         /// <summary> Constructor for the CurveDiagram class. </summary>
         public CurveDiagram()
         {
-            // The list must exist before InitializeComponent, because XAML may set IsLogarithmic
-            // and its callback enumerates _curves.
+            // The collections must exist before InitializeComponent, because XAML may set
+            // IsLogarithmic and its callback enumerates _curves and checks _hiddenCurves.
             _curves = new LinkedList<DiagramCurve>();
+            _hiddenCurves = new HashSet<DiagramCurve>();
             InitializeComponent();
         }
 
@@ -96,32 +100,21 @@
         /// <summary> Adds a curve to the diagram. </summary>
         public void AddCurve(DiagramCurve curve)
         {
-            // Invariant: for each curve in _curves, exactly one of its two visuals is on the
-            // canvas, the one matching IsLogarithmic.
+            // Invariant: for each visible curve in _curves, exactly one of its two visuals is on
+            // the canvas, the one matching IsLogarithmic. Hidden curves have no visual on the
+            // canvas. The curve visuals stand on the canvas in the order of _curves.
             _curves.AddLast(curve);
-
-            if (IsLogarithmic)
-            {
-                _canvas.Children.Add(curve.LogarithmicCurve);
-            }
-            else
-            {
-                _canvas.Children.Add(curve.Curve);
-            }
+            _canvas.Children.Add(GetVisual(curve));
         }
 
         /// <summary> Removes the curve from the diagram. </summary>
         public void RemoveCurve(DiagramCurve curve)
         {
-            // Only the visual for the current scaling is on the canvas, so only that one is
-            // removed.
-            if (IsLogarithmic)
-            {
-                _canvas.Children.Remove(curve.LogarithmicCurve);
-            }
-            else
-            {
-                _canvas.Children.Remove(curve.Curve);
+            // A hidden curve has no visual on the canvas. For a visible one only the visual for
+            // the current scaling is on the canvas, so only that one is removed.
+            if (!_hiddenCurves.Remove(curve))
+            {
+                _canvas.Children.Remove(GetVisual(curve));
             }
 
             _curves.Remove(curve);
@@ -130,32 +123,109 @@
         /// <summary> Removes all curves from the diagram. </summary>
         public void RemoveAllCurves()
         {
-            // Canvas elements are removed while the list is still filled; the list is cleared only
-            // afterwards.
+            // Canvas elements of the visible curves are removed while the list is still filled;
+            // the list and the hidden curves are cleared only afterwards.
             foreach (DiagramCurve curve in _curves)
             {
-                if (IsLogarithmic)
-                {
-                    _canvas.Children.Remove(curve.LogarithmicCurve);
-                }
-                else
-                {
-                    _canvas.Children.Remove(curve.Curve);
+                if (!_hiddenCurves.Contains(curve))
+                {
+                    _canvas.Children.Remove(GetVisual(curve));
                 }
             }
 
             _curves.Clear();
+            _hiddenCurves.Clear();
+        }
+
+        /// <summary> Hides a curve of the diagram without removing it from the diagram. </summary>
+        public void HideCurve(DiagramCurve curve)
+        {
+            // Curves that are not part of the diagram or are already hidden are left alone.
+            if (!_curves.Contains(curve) || !_hiddenCurves.Add(curve))
+            {
+                return;
+            }
+
+            _canvas.Children.Remove(GetVisual(curve));
+        }
+
+        /// <summary> Shows a hidden curve of the diagram again. </summary>
+        public void ShowCurve(DiagramCurve curve)
+        {
+            // Only a hidden curve of this diagram has to be put back on the canvas.
+            if (!_hiddenCurves.Remove(curve))
+            {
+                return;
+            }
+
+            UIElement visual = GetVisual(curve);
+
+            // The visual is inserted before the visual of the next visible curve, so the curves
+            // are still drawn in the order in which they were added.
+            for (LinkedListNode<DiagramCurve> next = _curves.Find(curve)?.Next; next != null; next = next.Next)
+            {
+                if (_hiddenCurves.Contains(next.Value))
+                {
+                    continue;
+                }
+
+                int index = _canvas.Children.IndexOf(GetVisual(next.Value));
+
+                if (index >= 0)
+                {
+                    _canvas.Children.Insert(index, visual);
+                    return;
+                }
+            }
+
+            _canvas.Children.Add(visual);
+        }
+
+        /// <summary> Shows or hides a curve of the diagram. </summary>
+        public void SetCurveVisible(DiagramCurve curve, bool visible)
+        {
+            if (visible)
+            {
+                ShowCurve(curve);
+            }
+            else
+            {
+                HideCurve(curve);
+            }
+        }
+
+        /// <summary> Determine weather a curve is part of the diagram and not hidden. </summary>
+        public bool IsCurveVisible(DiagramCurve curve)
+        {
+            return _curves.Contains(curve) && !_hiddenCurves.Contains(curve);
+        }
+
+        /// <summary> Returns the visual of the curve that matches the current scaling. </summary>
+        private UIElement GetVisual(DiagramCurve curve)
+        {
+            if (IsLogarithmic)
+            {
+                return curve.LogarithmicCurve;
+            }
+
+            return curve.Curve;
         }
 
         /// <summary> Reloads all curves that are currently added to the diagram. </summary>
         private void ReloadCurves(bool logarithmic)
         {
-            // WPF raises the callback only when the value actually changes, so each curve swaps
-            // visuals once and none is added twice.
+            // WPF raises the callback only when the value actually changes, so each visible curve
+            // swaps visuals once and none is added twice. Hidden curves keep no visual on the
+            // canvas; they are skipped and get the matching visual when they are shown again.
             if (logarithmic)
             {
                 foreach (DiagramCurve curve in _curves)
                 {
+                    if (_hiddenCurves.Contains(curve))
+                    {
+                        continue;
+                    }
+
                     _canvas.Children.Remove(curve.Curve);
                     _canvas.Children.Add(curve.LogarithmicCurve);
                 }
@@ -164,6 +234,11 @@
             {
                 foreach (DiagramCurve curve in _curves)
                 {
+                    if (_hiddenCurves.Contains(curve))
+                    {
+                        continue;
+                    }
+
                     _canvas.Children.Remove(curve.LogarithmicCurve);
                     _canvas.Children.Add(curve.Curve);
                 }
